A derived shape that follows a bounded geometric cannot be frozen when that geometric is the very thing being frozen. `GetFrozenCopy` answers null, so whatever is built on the shape has nothing left to evaluate at the moment a snapshot is wanted.

Freezing such a shape should yield a copy that keeps the geometry and placement it had at that moment. The copy should no longer depend on the model, and should stay valid and usable if the geometric later changes or disappears. Null should remain only for a shape that cannot be evaluated. Existing saved data must still load.

`GetFrozenCopy` resolves the moniker, passes the result to `freezePredicate`, and returns either `this` or null. When the predicate says no, the shape may go on following its geometric, so `this` is right. When the predicate says yes, the method gives up, and its comment says openly that no frozen form is kept. That second case is the one freezing exists for, so the operation fails exactly where it is needed.

The cause is that the class holds only one piece of data, the `moniker`. A moniker is a reference to something in the model, and everything the shape can tell is worked out through it. An object with only that reference cannot stop following the model, because it has nowhere to put a result. A frozen form therefore needs its own data: the spatial, and the transform that places it.

Both values are already available. `GetDerivedBoundedSpatial` returns the spatial and hands out the `Matrix` that goes with it, so the freezing code can call it once and store the pair. I want to store both, not the spatial alone, because a geometry without its placement would put the frozen shape in the wrong position whenever the transform is not the identity.

The first option I consider is two extra fields on `BoundedSpatialOfGeometric`, with a test for them at the top of each member. I decide against it for two reasons. The class is marked `[Serializable]`, so new fields would alter the layout of every instance, including the ones that follow a geometric as before. Every method would also have to serve two kinds of object, and a forgotten branch would dereference a null moniker.

Instead I put the frozen form in a private nested class, `FrozenBoundedSpatial`, which overrides the members that would otherwise go through the moniker. The fields of the outer class stay as they are, so data saved earlier still has the layout it expects. A document saved with a frozen shape in it does contain a new type, which an older build would not know, but that follows from storing something new.

The nested class derives from `BoundedSpatialOfGeometric` and not directly from the common base. The minimum distance value tests derived objects with `is BoundedSpatialOfGeometric` and casts with `as`, so a frozen shape of an unrelated type would silently fall out of those checks. Deriving also lets the constructor pass through the existing one that takes `other` and a moniker. I give it null for the moniker, and whatever data the base class copies from `other` is carried along.

A null moniker has one consequence for equality. `EqualData` casts the other object and compares monikers with `Object.Equals`. An instance from the parameterless constructor has a null moniker too, so it would compare equal to any frozen shape, while the frozen shape would deny it. I exclude `FrozenBoundedSpatial` in the outer comparison, and the nested override compares the stored spatial and transform. This makes the answer the same in both directions, and the comments on the field and on the comparison have to say so.

Take a geometric whose spatial is S and whose transform T shifts it by 10 along x, with a predicate that returns true for it. Under the present lines `GetFrozenCopy` returns null. Under the new lines it returns a frozen shape, and `GetDerivedBoundedSpatial` on that shape gives S and T for any context. If the geometric is later moved to a shift of 25, the live shape reports 25 and the frozen one still reports 10. With a predicate that returns false, both versions return `this`.

Some freezes must still fail. If the moniker no longer resolves and the predicate nevertheless accepts the null it is given, there is no spatial to store, and the answer remains null. The same holds if the geometric resolves but yields no bounded geometry. I keep the predicate call first and give it the same argument, so a predicate that declines sees no difference at all.

The remaining members follow from the idea that a frozen shape depends on nothing. It is valid in any document, its determinants are an empty collection, and `IsDependentOn` is false for every evaluation. Both remapping overloads succeed and give back the same object, since there is no reference to redirect. Reporting failure there would probably lose the shape when its owner is copied. Freezing it again also returns the same object, without consulting the predicate. Sharing the instance is safe because its two fields are readonly.

`GetUpdateState` needs a little more thought. The live version returns the geometric's `UpdateState`, or null when the moniker does not resolve. A frozen shape has no state that can advance, so I return null, which is already a possible answer of this method and never varies. Storing the state seen at freezing time would be an alternative, but it would keep a piece of the model's bookkeeping inside an object meant to be free of it. Whether any caller reads null as a sign of failure still has to be checked.

Two assumptions about the stored values also need confirming. The spatial is kept by reference, so the snapshot is only as fixed as that object. Geometry of this kind is probably immutable, but if it is ever altered in place, a copy would have to be taken at freezing time. The concrete spatial types and `Matrix` must also be serializable, because a frozen shape may be saved with its owner.

A caller notices one difference: where `GetFrozenCopy` used to give null for a geometric being frozen, it now normally gives an object. Code that treats null as "cannot be frozen" keeps working, as null still means exactly that. The public constructors are unchanged, so the area, fillet radius and measuring code that builds shapes from a geometric gets the same live shape as before.

The tests should pin down the snapshot itself: freeze, move or delete the geometric, and check that the spatial and the transform are the earlier ones. They should also check that a declining predicate returns the same instance, that an unresolvable moniker with an accepting predicate gives null, and that a frozen shape has no determinants and survives both kinds of remapping. For equality, two freezes of an unchanged geometric are worth a case, with the caveat that the result relies on how the spatial and `Matrix` define `Equals`. A frozen shape against a parameterless instance must be unequal whichever side asks.

@@ -6,14 +6,15 @@
 {
     #region class BoundedSpatialOfGeometric
     /// <summary>
-    /// BoundedSpatialOfGeometric.
+    /// The bounded spatial of a bounded geometric. It follows the geometric through a moniker, until
+    /// it is frozen: the frozen copy keeps the shape and placement of that moment.
     /// </summary>
     [Serializable]
     public class BoundedSpatialOfGeometric : DerivedBoundedSpatialBase
     {
         /// <summary>
         /// Identifies the bounded geometric this shape follows; null only after the parameterless
-        /// constructor.
+        /// constructor and in a frozen shape, which follows nothing.
         /// </summary>
         private readonly IMoniker<IBoundedGeometric> moniker;
         /// <summary>
@@ -32,12 +33,13 @@
             moniker = newMoniker;
         }
         /// <summary>
-        /// Two instances hold the same data when their monikers are equal.
+        /// Two instances hold the same data when their monikers are equal. A frozen shape has no
+        /// moniker to compare, so it only ever equals another frozen shape.
         /// </summary>
         protected override bool EqualData(IDerivedSpatial other)
         {
             BoundedSpatialOfGeometric o = other as BoundedSpatialOfGeometric;
-            return (o != null) && Object.Equals(moniker, o.moniker);
+            return (o != null) && !(o is FrozenBoundedSpatial) && Object.Equals(moniker, o.moniker);
         }
 
         #region IDerivedObject Members
@@ -81,12 +83,19 @@
             return true;
         }
         /// <summary>
-        /// A copy that no longer follows the model: this object when the geometric it follows is
-        /// not one to freeze; null when it is, as no frozen form of it is kept.
+        /// This object when the geometric it follows is not one to freeze; otherwise a copy that no
+        /// longer follows the model and keeps the present shape and placement. Null when there is
+        /// no shape to keep.
         /// </summary>
         public override IDerivedObject GetFrozenCopy(IEvalContext context, Predicate<IEvaluation> freezePredicate)
         {
-            return freezePredicate(moniker.Resolve(context)) ? null : this;
+            if (!freezePredicate(moniker.Resolve(context)))
+                return this;
+            Matrix transform;
+            IBoundedSpatialWithExtremePointsAndSpan boundedSpatial = GetDerivedBoundedSpatial(context, false, out transform);
+            if (boundedSpatial == null)
+                return null;
+            return new FrozenBoundedSpatial(this, boundedSpatial, transform);
         }
 
         /// <summary>
@@ -159,6 +168,81 @@
             return boundedGeometric == null ? null : boundedGeometric.UpdateState;
         }
         #endregion
+
+        #region class FrozenBoundedSpatial
+        /// <summary>
+        /// The shape and placement a bounded geometric had when it was frozen. It has no moniker and
+        /// depends on nothing in the model.
+        /// </summary>
+        [Serializable]
+        private sealed class FrozenBoundedSpatial : BoundedSpatialOfGeometric
+        {
+            /// <summary>
+            /// The shape in master space; never null.
+            /// </summary>
+            private readonly IBoundedSpatialWithExtremePointsAndSpan frozenSpatial;
+            /// <summary>
+            /// Places the shape where the occurrence was when it was frozen.
+            /// </summary>
+            private readonly Matrix frozenTransform;
+
+            public FrozenBoundedSpatial(BoundedSpatialOfGeometric other, IBoundedSpatialWithExtremePointsAndSpan spatial, Matrix transform)
+                : base(other, null)
+            {
+                frozenSpatial = spatial;
+                frozenTransform = transform;
+            }
+            /// <summary>
+            /// Two frozen shapes hold the same data when shape and placement are equal.
+            /// </summary>
+            protected override bool EqualData(IDerivedSpatial other)
+            {
+                FrozenBoundedSpatial o = other as FrozenBoundedSpatial;
+                return (o != null)
+                    && Object.Equals(frozenSpatial, o.frozenSpatial)
+                    && Object.Equals(frozenTransform, o.frozenTransform);
+            }
+            // There is no reference to redirect, so a remapped copy is the shape itself.
+            public override bool TryCreateRemappedCopy(IEvalContext myOldContext, IEvalContext myNewContext, RemapEvaluation remapDelegate, out IDerivedObject copy)
+            {
+                copy = this;
+                return true;
+            }
+            public override bool TryCreateRemappedCopy(RemapMoniker remapDelegate, out IDerivedObject copy)
+            {
+                copy = this;
+                return true;
+            }
+            public override IDerivedObject GetFrozenCopy(IEvalContext context, Predicate<IEvaluation> freezePredicate)
+            {
+                return this;
+            }
+            public override bool IsValid(IDocument doc)
+            {
+                return true;
+            }
+            public override ICollection<IEvaluation> Determinants(IEvalContext context)
+            {
+                return new List<IEvaluation>();
+            }
+            public override bool IsDependentOn(IEvaluation eval)
+            {
+                return false;
+            }
+            public override IBoundedSpatialWithExtremePointsAndSpan GetDerivedBoundedSpatial(IEvalContext context, bool forcePaperSpace, out Matrix transform)
+            {
+                transform = frozenTransform;
+                return frozenSpatial;
+            }
+            /// <summary>
+            /// Always null: a frozen shape has no state that could advance.
+            /// </summary>
+            public override IUpdateState GetUpdateState(IEvalContext context)
+            {
+                return null;
+            }
+        }
+        #endregion
     }
     #endregion
 }
